Ad loading gives up too easily and never really recovers. When a banner, interstitial or rewarded video fails to load, the manager retries at once, with no pause, until the retry budget is used up. After that it stops. The failure counters are also never cleared when a load succeeds, so a few failures early in a session leave later failures with no retry. The banner in particular can stay gone for the rest of the session. Retries should back off over time and keep trying after a pause. A successful load should restore the full retry budget. Hiding or re-requesting a banner should cancel any retry that is still waiting.

All three ad types handle a failed load the same way. HandleRewardBasedVideoFailedToLoad, HandleOnAdFailedToLoad and BHandleOnAdFailedToLoad each check whether the type's loadNum is below loadMaxNum. If it is, they increment it and call the matching Request method straight away. With no delay, a failure caused by no fill or a brief network drop is retried within the same moment. That retry is very likely to fail for the same reason, so the small budget of loadMaxNum attempts is spent in a burst that does almost nothing.

The second problem is that loadNum only ever goes up. HandleRewardBasedVideoLoaded and HandleOnAdLoaded are empty. BHandleOnAdLoaded only writes the banner size into GameStatus. A successful load therefore never clears the failure count. Take loadMaxNum = 2, its default. Two banner failures at any point in the session leave BannerADStatus.loadNum at 2. From then on, every banner failure skips the retry, even if many banners loaded fine in between. The interstitial and rewarded video have a partial escape: ShowIntersitialAd and ShowRewardAd reset loadNum to 0 and request again when they find it at or above loadMaxNum. That only happens when the game tries to show an ad and there is none ready. The banner has no reset at all, so after the budget runs out it comes back only when some fullscreen ad closes and calls RequestBanner.

I want three things. Retries should wait a short delay that doubles each time. When the budget is used up, one more attempt should come after a longer cooldown, with a fresh budget. And a successful load should clear the counter. Resetting on success is the simplest part: each of the three Loaded handlers sets its status's loadNum to 0. That alone fixes the "two failures per session" trap.

For the delays I use Timer.Instance.DelayInvoke, which the file already calls with a delay and a parameterless callback to defer sendCallback. Passing a lambda should convert to whatever delegate type it takes, since sendCallback is passed as a method group with the same shape. I considered giving ADStatus its own retry state, but that type lives elsewhere and should stay as it is. Instead I add two public tuning fields next to loadMaxNum. retryBaseDelay defaults to 2 seconds and doubles with each attempt. retryCooldown defaults to 60 seconds and is the pause after the budget is exhausted. They are public like loadMaxNum, so the game can tune them the same way.

The delay rule goes in one helper, NextRetryDelay, so the three failure handlers share it. It takes the status by ref and reports through an out flag whether this failure started a cooldown. Taking the status by ref matters. The file only shows ADStatus being built with new and its fields changed in place. If it were a struct, passing it by value would change a copy, and loadNum would never move. A ref to the field works whether it is a class or a struct. The helper works as follows. If loadNum is already at or above loadMaxNum, it returns retryCooldown and sets the flag. Otherwise it increments loadNum and returns retryBaseDelay times 2 to the power of loadNum minus 1, using Mathf from UnityEngine, which is already imported.

Here is a concrete run with the defaults and a banner that keeps failing. Today, the first failure moves loadNum from 0 to 1 and retries at once. The second moves it to 2 and retries at once. The third finds 2 < 2 false and does nothing, so there is no banner until a fullscreen ad closes. With the new lines, the first failure sets loadNum to 1 and retries after 2 seconds. The second sets it to 2 and retries after 4 seconds. The third sets the cooldown flag and waits 60 seconds. That retry first resets loadNum to 0 and then requests, so the 2s and 4s cycle starts again if it fails. If any of those loads succeed, BHandleOnAdLoaded clears the count anyway.

The cooldown reset must happen inside the delayed callback and only when the flag is set. My first thought was to reset loadNum in the callback whenever it had reached loadMaxNum. That is wrong: after the second failure loadNum is already 2, so the 4-second retry would reset it too and the cycle would never reach the cooldown. Capturing the flag in the lambda keeps "budget just reached" and "cooldown finished" apart.

Delayed retries add a risk that immediate ones did not have: they can go stale. During the wait, other code may issue a new request. Closing a rewarded video calls RequestRewardBasedVideo and RequestBanner. Closing an interstitial calls RequestInterstitial. ShowIntersitialAd and ShowRewardAd also request again when the budget was exhausted. If the old retry still fired afterwards, it would issue a second request. For the interstitial it would even destroy the freshly requested ad. To prevent this I keep a request counter per type: videoRequestId, interstitialRequestId and bannerRequestId. A failure handler captures the current value before scheduling. The callback does nothing if the value has changed since.

RequestRewardBasedVideo and RequestInterstitial increment their counter right after the isReady check, so every real request replaces any waiting retry. For the banner, the increment goes in HideBannerAdTop rather than RequestBanner. RequestBanner calls HideBannerAdTop just before it builds a new BannerView, so every real banner request still moves the counter. Each fullscreen show path also calls HideBannerAdTop, and so does RemoveAds. A banner retry that was waiting when a video or interstitial started, or when the player bought ad removal, is therefore dropped. It will not pop a banner back up behind a fullscreen ad. The banner returns through the close handlers, which call RequestBanner as they do today. After RemoveAds, RequestBanner would return early anyway because popAdStatus is 1, but cancelling up front is tidier.

The interstitial retry used to call interstitial.Destroy() and then RequestInterstitial() at once. Now both happen inside the delayed callback. The failed ad stays in the field until then. That is harmless, because ShowIntersitialAd checks interstitial.IsLoaded(), which is false for a failed ad, and then falls through to its own recovery. If that recovery runs first, it increments the counter and the stale retry is skipped. This keeps the Destroy from running twice on different objects.

Existing behaviour that callers depend on stays as it is. BHandleOnAdClosed still calls RequestBanner right away, and that destroys the old banner and stores a new, undestroyed one in bannerView. So the shop test still holds: it closes the banner through that handler and checks that the stored banner is not destroyed. The Show methods return the same values in the same cases. RemoveAds still hides the banner. IsRemoveAds is unchanged. The retry budget still counts up to loadMaxNum, so the public field means the same thing.

Tests should pin down a few things. After a load failure, nothing is requested until the scheduled delay has passed. The delays double: 2 then 4 with the defaults. Once the budget is used up, the next failure schedules retryCooldown and resets loadNum to 0 when it fires. A Loaded event sets loadNum back to 0. If a retry is pending and BHandleOnAdClosed or HideBannerAdTop runs first, the retry must do nothing when its timer fires. All of this needs a Timer test double that can advance time by hand.

One edge case: retryBaseDelay can be 0. Every computed delay is then 0, so the behaviour becomes close to today's immediate retries, but still deferred by one timer tick and still ending in a cooldown. That seems a reasonable meaning for a zero setting.

@@ -12,6 +12,8 @@
 
     bool isReady = false;
     public int loadMaxNum = 2;//加载重试次数
+    public float retryBaseDelay = 2f;//首次重试延迟(秒)，之后每次翻倍
+    public float retryCooldown = 60f;//重试次数用完后，冷却多久再重新开始加载
     private bool isBanner = true;
     public static ADManager instance;
     bool isReward = false;
@@ -26,6 +28,11 @@
     private ADStatus BannerADStatus;
     private ADStatus VideoADStatus;
     private ADStatus InterstitialADStatus;
+
+    //每次发起请求(或隐藏横幅)时递增，用于丢弃过期的延迟重试
+    private int bannerRequestId = 0;
+    private int videoRequestId = 0;
+    private int interstitialRequestId = 0;
 
 
 
@@ -159,6 +166,7 @@
     private void RequestRewardBasedVideo()
     {
         if (!isReady) return;
+        videoRequestId++;
 #if UNITY_EDITOR
         string adUnitId = "unused";
 #elif UNITY_ANDROID
@@ -178,16 +186,20 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        VideoADStatus.loadNum = 0;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        if (VideoADStatus.loadNum < loadMaxNum)
-        {
-            VideoADStatus.loadNum++;
+        bool cooldown;
+        float delay = NextRetryDelay(ref VideoADStatus, out cooldown);
+        int requestId = videoRequestId;
+        Timer.Instance.DelayInvoke(delay, () =>
+        {
+            if (requestId != videoRequestId) return;//期间已有新的请求
+            if (cooldown) VideoADStatus.loadNum = 0;
             RequestRewardBasedVideo();
-        }
-
+        });
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -253,6 +265,7 @@
     private void RequestInterstitial()
     {
         if (!isReady) return;
+        interstitialRequestId++;
         // 当广告加载失败时重新加 载也重用相同的UNIT_ID
 
 #if UNITY_ANDROID
@@ -281,16 +294,21 @@
 
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
+        InterstitialADStatus.loadNum = 0;
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        if (InterstitialADStatus.loadNum < loadMaxNum)
-        {
-            InterstitialADStatus.loadNum++;
+        bool cooldown;
+        float delay = NextRetryDelay(ref InterstitialADStatus, out cooldown);
+        int requestId = interstitialRequestId;
+        Timer.Instance.DelayInvoke(delay, () =>
+        {
+            if (requestId != interstitialRequestId) return;//期间已有新的请求
+            if (cooldown) InterstitialADStatus.loadNum = 0;
             interstitial.Destroy();
             RequestInterstitial();
-        }
+        });
     }
 
     public void HandleOnAdOpened(object sender, EventArgs args)
@@ -356,6 +374,7 @@
     public void BHandleOnAdLoaded(object sender, EventArgs args)
     {
         DataManager.Instance.getData("GameStatus").SetVectorValue("AdBannerSize", new Vector3(AdSize.SmartBanner.Width, AdSize.SmartBanner.Height, 0));
+        BannerADStatus.loadNum = 0;
         
     }
 
@@ -363,11 +382,15 @@
     {
  
 
-        if (BannerADStatus.loadNum < loadMaxNum)
-        {
-            BannerADStatus.loadNum++;
+        bool cooldown;
+        float delay = NextRetryDelay(ref BannerADStatus, out cooldown);
+        int requestId = bannerRequestId;
+        Timer.Instance.DelayInvoke(delay, () =>
+        {
+            if (requestId != bannerRequestId) return;//期间横幅已被重新请求或隐藏
+            if (cooldown) BannerADStatus.loadNum = 0;
             RequestBanner();
-        }
+        });
 
 
 
@@ -517,10 +540,25 @@
     /// </summary>
     public void HideBannerAdTop()
     {
+        //隐藏或重新请求横幅时，作废还在等待的横幅重试
+        bannerRequestId++;
         if (bannerView != null)
         {
             bannerView.Destroy();
         }
+    }
+
+    /// <summary>
+    /// 加载失败后计算下次重试的延迟(指数退避)，次数用完则返回冷却时间
+    /// </summary>
+    /// <param name="status">对应广告的状态</param>
+    /// <param name="cooldown">true 表示重试次数已用完，冷却后需要重置次数</param>
+    private float NextRetryDelay(ref ADStatus status, out bool cooldown)
+    {
+        cooldown = status.loadNum >= loadMaxNum;
+        if (cooldown) return retryCooldown;
+        status.loadNum++;
+        return retryBaseDelay * Mathf.Pow(2f, status.loadNum - 1);
     }
 
 
